The map screen is built one time and then kept, with its nodes holding whatever they last showed. That suits progress that only grows through play, but when progress is reset, or replaced by another save, the kept map still holds unlocks, stars and fleeces that no longer apply, and preloading again does nothing because a map already exists. Give the rest of the game a way to ask for a fresh map that reads the progress as it stands. A map currently on loan to a menu must not vanish from under it, and a failed attempt must leave the existing map usable.

MapMan keeps the map alive on purpose. The class comment says the map is built once and hidden under this object while a level is played, so that its nodes still hold what they showed before and can play what was won since. The node state is therefore a memory of the last progress shown, and the whole arrangement assumes the new progress is the old progress plus something.

That assumption breaks when progress goes backwards or is swapped for a different save. Suppose a node was showing three stars and the progress is reset to none. The difference between the two is not a win to be played, it is a memory that should be thrown away. The comment on BuildMenu says that the nodes read the progress when they wake up, so the dependable way to get a clean memory is to wake up a new map.

Nothing in the class offers that today. PreloadMenu is the only public way to get a map built, and its first test is m_Menu != null || m_bLoading, which returns at once when a map exists. With the three-star map in m_Menu, calling PreloadMenu(false) after a reset leaves exactly the same object there, three stars and all.

I could loosen that test so that a second preload rebuilds. I don't want to, because the front end's preloader calls PreloadMenu(true) and then waits for GetMenu to stop being null. If it runs again on a later return to the front end, it has to find the kept map and carry on; rebuilding there would wipe the very memory that makes the unlocks play. Replacing the map has to be a separate, deliberate request, so I add RebuildMenu and leave the guard's behaviour alone, with a comment that points to the right method.

The other tempting route is to clear the nodes in place through the map controller. That would need every node to know how to forget what it showed, and the knowledge lives outside this class. Building from the prefab again uses the path that already gives a correct first map, so there is no second notion of a fresh state to keep in step.

The delicate case is a map that is out on loan. MenuScene stores what GetMenu returns in its own list item and then calls SetMenuParent with itself. If I destroyed the map at that moment, the menu would be left with a dead object on screen. So RebuildMenu only records the wish in m_bRebuildWanted, and the replacement happens when the map is at home under this object. If it is home already, that is immediately; if not, it is when SetMenuParent brings it back. The test for being out is simply whether the parent of m_Menu is something other than this transform, which needs no extra bookkeeping.

On the way back the order matters. The old map first drops its tutorial hint and is made inactive, as it does now, and only then does RebuildIfWanted run. The hint is therefore cleaned up through the controller that owns it, before m_MapController is pointed at the new one. The caller still holds a reference to the object it returned, and Destroy takes effect at the end of the frame, so finishing its own tidying in the same call is safe. Holding on for longer is not, and the comments on GetMenu and SetMenuParent now say so.

The replacement is synchronous. Spreading it over frames would be gentler, but then I would have to choose between GetMenu returning null for a while, which MenuScene probably does not expect, and handing out the stale map in the gap. A single hitch after a rare event such as a progress reset is the better bargain. The request also takes effect as early as it can rather than waiting for the next GetMenu, because the moment of building decides what counts as already shown. If it were put off until after a level, the new map would read the win as old news and never play it.

Failure needs care too. BuildMenu currently assigns the result of NGUITools.AddChild straight to m_Menu, so an instantiation that yields nothing would overwrite a good map with null. I build into a local and assign m_Menu only once the object exists, and the method now returns whether it succeeded. On a first build this changes nothing, since m_Menu is null both before and after a failure. On a rebuild, the old map stays in place and is destroyed only after a true result.

The wish is cleared inside BuildMenu on success, not at the point of request. This gives two useful results. After a failed rebuild the flag is still set, so the next return of the map tries again. And if the map was out on loan with a rebuild wanted and got destroyed along with its menu's scene, an ordinary PreloadMenu makes a new one and satisfies the wish, so there is no needless second build later. Asking for a rebuild when there is no map at all, including while a load is under way, does nothing, because the build still to come will read the current progress anyway.

To trace it with values: map A is at home showing three stars and the progress becomes zero. Under the present lines no call leads away from A. Under the new ones, RebuildMenu sets the flag, finds A under this transform, builds map B as an inactive child, clears the flag and destroys A, and GetMenu returns B. If A is on loan instead, GetMenu keeps returning A until SetMenuParent is called with MapMan's own object, and returns B straight afterwards. A second request while A is still out only sets the same flag, so one build serves both.

For the rest of that frame A and B both exist, A inactive. If MapController keeps some static reference to itself that it clears in OnDestroy, A's late destruction could clear a reference meant for B. That has to be checked before anything starts calling this. I prefer that check to DestroyImmediate, which would kill the returned object while its caller may still be working with it.

Existing behaviour holds for everyone who never asks for a rebuild: the flag stays false, RebuildIfWanted returns at once, and the log texts of the build are the same. The messages still carry the PreloadMenu prefix during a rebuild, so I log one extra line when a map has been replaced, which tells the two apart. Deciding when to ask, for instance wherever progress is reset, belongs to that code and comes afterwards.

Tests should pin down three things. A rebuild at home gives a different object from GetMenu, inactive and parented to MapMan's transform. A rebuild during a loan leaves GetMenu returning the same object until the map is given back, and a different one after that. And giving the map back with no rebuild asked for keeps the same object, since that is the promise the unlock animations rest on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Owns the front end's map screen. The map is built once from its view and then kept, hidden
 /// under this object, while the game plays a level: so when the map shows again its nodes still
-/// hold what they showed before, and play the unlocks, stars and fleeces won since. MenuScene
+/// hold what they showed before, and play the unlocks, stars and fleeces won since. Only
+/// RebuildMenu replaces it, for progress that was reset or swapped rather than won. MenuScene
 /// borrows it as the "Menus/MapScreen" menu through GetMenu and SetMenuParent. One of the first
 /// scene's managers, kept between scenes.
 /// </summary>
@@ -21,6 +22,8 @@
     private GameObject m_Menu = null;
     private MapController m_MapController = null;
     private bool m_bLoading = false;
+    // Set from the moment a fresh map is asked for until one has been built
+    private bool m_bRebuildWanted = false;
 
     void Awake()
     {
@@ -50,6 +53,7 @@
     /// </summary>
     public void PreloadMenu(bool bAsync)
     {
+        // A map that exists is kept, with all its nodes remember; RebuildMenu is what replaces it
         if (m_Menu != null || m_bLoading)
         {
             return;
@@ -75,32 +79,86 @@
     }
 
     /// <summary>
-    /// Made active, so the map and its nodes wake up now and read the progress as it is before
-    /// any level is played, then hidden until a menu takes it.
-    /// </summary>
-    private void BuildMenu(GameObject prefab)
+    /// Made active, so the map and its nodes wake up now and read the progress as it stands
+    /// before the next level is played, then hidden until a menu takes it. The new map is kept
+    /// only once it exists: when it cannot be made, this returns false and any map kept so far
+    /// stays as it was.
+    /// </summary>
+    private bool BuildMenu(GameObject prefab)
     {
         if (prefab == null)
         {
             Log.ErrorOut("MapMan::PreloadMenu - could not load " + kMapScreenPrefab);
-            return;
-        }
-
-        m_Menu = NGUITools.AddChild(gameObject, prefab);
-        if (m_Menu == null)
+            return false;
+        }
+
+        GameObject menu = NGUITools.AddChild(gameObject, prefab);
+        if (menu == null)
         {
             Log.ErrorOut("MapMan::PreloadMenu - could not create " + kMapScreenPrefab);
-            return;
-        }
+            return false;
+        }
+
+        m_Menu = menu;
         m_MapController = m_Menu.GetComponentInChildren<MapController>();
         if (m_MapController == null)
         {
             Log.ErrorOut("MapMan::PreloadMenu - " + kMapScreenPrefab + " has no MapController");
         }
         m_Menu.SetActive(false);
+        m_bRebuildWanted = false;
         Log.DebugOut("MapMan::PreloadMenu - map screen built");
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the map with a fresh one that reads the progress as it stands, forgetting what its
+    /// nodes showed before. For progress that was reset or swapped for another save; what is won
+    /// by playing needs no rebuild. A map that a menu has borrowed stays until it is given back.
+    /// Does nothing if no map is built yet, as the first one will read the same progress.
+    /// </summary>
+    public void RebuildMenu()
+    {
+        if (m_Menu == null)
+        {
+            return;
+        }
+
+        m_bRebuildWanted = true;
+        RebuildIfWanted();
+    }
+
+    /// <summary>
+    /// Carries out a rebuild that was asked for, provided the map is home. If the new map cannot
+    /// be made the old one is kept, and the rebuild is tried again when the map next comes back.
+    /// </summary>
+    private void RebuildIfWanted()
+    {
+        if (!m_bRebuildWanted || m_Menu == null || IsMenuLent())
+        {
+            return;
+        }
+
+        GameObject oldMenu = m_Menu;
+        if (BuildMenu(Resources.Load(kMapScreenPrefab, typeof(GameObject)) as GameObject))
+        {
+            Destroy(oldMenu);
+            Log.DebugOut("MapMan::RebuildMenu - map screen replaced");
+        }
+    }
+
+    /// <summary>
+    /// True while a menu has the map, which then hangs under that menu and not under this object.
+    /// </summary>
+    private bool IsMenuLent()
+    {
+        return m_Menu.transform.parent != transform;
+    }
+
+    /// <summary>
+    /// The map screen, or null until it is built. Ask for it each time it is wanted rather than
+    /// holding on to it, as RebuildMenu may have put another in its place.
+    /// </summary>
     public GameObject GetMenu()
     {
         return m_Menu;
@@ -109,6 +167,8 @@
     /// <summary>
     /// Given to a menu, the map goes back to the current level and starts showing its changes;
     /// given back to this object, it drops its tutorial hint and hides until it is wanted again.
+    /// A rebuild asked for while the map was out is done then, so whoever gives the map back must
+    /// not use it any longer.
     /// </summary>
     public void SetMenuParent(GameObject parent)
     {
@@ -125,6 +185,7 @@
                 m_MapController.DeleteTutorialPrefabs();
             }
             m_Menu.SetActive(false);
+            RebuildIfWanted();
         }
         else
         {
